When a float slot is refreshed and the float in it is of a kind or state that the button cannot draw, nothing is sent to the device. The slot then goes on showing whatever was there before, which may be the label of a different float. A user reading the board can be misled about what sits in that slot. Such a slot should go blank, looking exactly as it does when there is no float at all. Floats that can be drawn should look as they do now, and a float with a print index of -1 should still send nothing.

Refresh has two clear outcomes today and one silent one. With no cache for the board index it sends a black button with a grayscale10 border. With a cache whose kind and state it recognises, it sends the packet from the matching builder. With a cache that has a print index but fits none of the tests, it reaches the end having sent nothing, and the comment above the print index check admits as much for trader states.

Sending nothing is not neutral here. The device keeps the last packet it was given for that slot, so the outcome depends on history: the slot shows the previous float, or the previous state of the same float. That is worse than showing nothing, because the stale content looks current. The missing-cache case already deals with this by overwriting the slot, so the file has an answer to the problem and simply does not apply it everywhere.

There are three ways to fall through. The cache can be neither a PbxCache nor a TraderCache. It can be a TraderCache whose current state is none of ShoutDownState, RingDownState, IntercomState, HootState or CdtState. Or it can be in CdtState with a state cache that is neither of the two concrete classes tested there. Each of the three needs its own ending, since they sit at different depths of the nested conditions.

The blank look should be the one that already exists. If an undrawable float got some other appearance, users would have to learn a third meaning, and I have no text or colour to offer that would say anything useful. So I move the construction of the black packet out of the missing-cache branch into a private method, SendBlankButton, and call it from all four places. The colours, the blink_rate of 10 and the target page stay as they are, so the missing-cache case sends the same packet as before.

An alternative is to declare one packet variable at the top, initialise it to the blank button and let each branch overwrite it, with a single send at the end. It reads nicely, but it assumes that every builder returns a type assignable to what ButtonBox.GetButton returns. That is probably true, yet nothing in these lines establishes it, because each branch infers its own variable. It would also build a blank packet on every refresh only to throw it away. Explicit else branches avoid both issues and leave the existing sends alone.

Adding a fallback makes one existing habit more dangerous. The trader chain calls GetCurrentState again in every condition, so a cache in CdtState is asked five times. If the state moves while the chain is running, the tests can disagree with each other. Suppose the first read gives HootState, which is not ShoutDownState, and the state then becomes ShoutDownState: the remaining four tests all fail. Today that sends nothing. With a plain fallback it would blank a float that can perfectly well be drawn.

I therefore read the state once into currentState and test that value throughout. In the same example the single read gives HootState and the hoot builder runs, whatever the state machine does a moment later. Whether states really change during a refresh depends on the threading around this class, which I have not established, and it is probably rare. The single read costs nothing, though, and without it the fallback would rest on an assumption I cannot support.

To put values on the main case, take a TraderCache with a print index of 3 whose current state is none of the five. The null check passes over it, the index is not -1, the Pbx test fails, the trader test succeeds, and all five state tests fail. Under the present lines the device receives zero packets. Under the new ones it receives one, with color_black for both backgrounds, color_grayscale10 for both borders and color_white for both text colours. If GetCurrentState returns null, the type tests fail in the same way and the result is the same blank button.

The print index of -1 deserves a separate decision. It too leaves the slot untouched, and one could argue for blanking it as well. But the check reads as a deliberate opt-out: the cache says it has no index to print at, and that may be a passing condition while something else settles. Blanking there could make a slot flicker or wipe content that another path owns. I keep the check as it stands and only reword the comment, so that silence is now tied to -1 alone.

There is a cost to accept for unmatched trader states. The slot looks empty although a trader cache is behind it, and I leave press handling alone, so a press on a blank slot may still act on that float. I think that is preferable to a label belonging to something else, since a wrong label invites a press with the wrong expectation. It should still be checked whether any other trader state is meant to be passed through briefly, because such a state would now show as a short blank.

I also leave the casts handed to the trader builders alone. They convert the state cache with as, so a state and a cache class that disagree would pass null to the builder, as now. Turning that into another blank case would change what a builder is given, and whether any builder relies on it is a matter for those classes. The purpose here is the float for which no builder is chosen at all.

Three comments become false and have to move with the code. The header should say that a float with a print index which cannot be drawn gives the blank button. The note on the print index must no longer claim that an unmatched trader state sends nothing. The remark in the Cdt branch about any other class needs the same correction. I also want a comment beside the single read, because otherwise someone may fold it back into the conditions as a tidy-up.

Tests should count packets as well as inspect them. For a float service returning an unknown cache kind, an unmatched trader state, or a CdtState with an unexpected state cache class, one refresh should send exactly one packet to Mapping.PageIndex, equal to the one sent for a missing cache. A print index of -1 should send none. Each recognised state should still send one packet from its own builder, and a state machine that answers HootState first and ShoutDownState afterwards should give the hoot packet and be read only once by the chain.

@@ -4,8 +4,10 @@
  * method that matches the cache's runtime type, so trader caches, Pbx caches and missing caches
  * each get their own handling. On Refresh, a missing cache gives a blank black button. Otherwise,
  * when the cache has a print index, the packet comes from the static GeneratePrintPacket of the
- * button class for that cache kind or trader state, and is sent to this mapping's page. Both
- * methods look the cache up afresh on each call rather than holding on to it.
+ * button class for that cache kind or trader state, and is sent to this mapping's page. A cache
+ * that has a print index but that no such class can draw gives the same blank button, so the slot
+ * does not go on showing what was there before. Both methods look the cache up afresh on each
+ * call rather than holding on to it.
  */
 using C9ButtonBoard.Contracts;
 using C9ButtonBoard.Contracts.Elements.Buttons.Cache;
@@ -46,26 +48,17 @@
         {
             var floatCache = buttonBoardService.FloatService.GetFloatCacheByBoardIndex(Mapping.BoardIndex);
 
-            // No cache for this board index: draw a black button with a grayscale10 border and
-            // white text, then stop.
+            // No cache for this board index: blank the slot, then stop.
             if (floatCache is null)
             {
-                var packet = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
-                packet.bkg_rgb_off = Colors.color_black;
-                packet.bkg_rgb_on = Colors.color_black;
-                packet.border_rgb_off = Colors.color_grayscale10;
-                packet.border_rgb_on = Colors.color_grayscale10;
-                packet.blink_rate = 10;
-                packet.text_rgb_off = Colors.color_white;
-                packet.text_rgb_on = Colors.color_white;
-
-                buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
+                SendBlankButton(buttonBoardService);
 
                 return;
             }
 
-            // A print index of -1 sends nothing, so the device keeps whatever it last showed; the
-            // same holds for a trader state not matched below.
+            // A print index of -1 sends nothing, so the device keeps whatever it last showed. With
+            // any other index one packet is sent: the float's own, or a blank one when nothing
+            // below can draw the cache.
             if (floatCache.PrintIndex != -1)
             {
                 if (floatCache is PbxCache pbxCache)
@@ -77,33 +70,38 @@
                 }
                 else if (floatCache is TraderCache traderCache)
                 {
-                    // Each branch tests the trader state machine's current state and hands the
-                    // matching typed state cache to the static builder of the button class for
-                    // that kind, so the float slot is drawn by that class's builder.
-                    if (traderCache.State.GetCurrentState() is ShoutDownState)
+                    // The state is read once, so that every test below sees the same value. A change
+                    // between two reads could otherwise miss every branch and blank a float that can
+                    // be drawn.
+                    var currentState = traderCache.State.GetCurrentState();
+
+                    // Each branch tests that state and hands the matching typed state cache to the
+                    // static builder of the button class for that kind, so the float slot is drawn
+                    // by that class's builder.
+                    if (currentState is ShoutDownState)
                     {
                         var packet = ButtonBoardShoutDownButton.GeneratePrintPacket(mode, traderCache.State as TraderButtonStateCache<ShoutDownState>, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
                         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
                     }
-                    else if (traderCache.State.GetCurrentState() is RingDownState)
+                    else if (currentState is RingDownState)
                     {
                         var packet = ButtonBoardRingDownButton.GeneratePrintPacket(traderCache.State as TraderButtonStateCache<RingDownState>, Mapping.ButtonBoxIndex, Mapping.LogService, buttonBoardService);
                         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
                     }
-                    else if (traderCache.State.GetCurrentState() is IntercomState)
+                    else if (currentState is IntercomState)
                     {
                         var packet = ButtonBoardIntercomButton.GeneratePrintPacket(traderCache.State as TraderButtonStateCache<IntercomState>, Mapping.ButtonBoxIndex, Mapping.LogService);
                         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
                     }
-                    else if (traderCache.State.GetCurrentState() is HootState)
+                    else if (currentState is HootState)
                     {
                         var packet = ButtonBoardHootButton.GeneratePrintPacket(traderCache.State as TraderButtonStateCache<HootState>, Mapping.ButtonBoxIndex, Mapping.LogService);
                         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
                     }
-                    else if (traderCache.State.GetCurrentState() is CdtState)
+                    else if (currentState is CdtState)
                     {
                         // A Cdt state is drawn by one of two builders, chosen by the concrete
-                        // state cache class; any other class sends nothing.
+                        // state cache class; any other class gives a blank button.
                         if (traderCache.State is CloudDialToneTraderButtonStateCache cdtButtonStateCache)
                         {
                             var packet = ButtonBoardCdtExtensionButton.GeneratePrintPacket(cdtButtonStateCache, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
@@ -114,9 +112,39 @@
                             var packet = ButtonBoardCdtBoxOnButton.GeneratePrintPacket(cdtBoxOnButtonStateCache, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
                             buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
                         }
+                        else
+                        {
+                            SendBlankButton(buttonBoardService);
+                        }
                     }
+                    else
+                    {
+                        // A trader state that has no builder here.
+                        SendBlankButton(buttonBoardService);
+                    }
+                }
+                else
+                {
+                    // Neither a Pbx nor a trader cache.
+                    SendBlankButton(buttonBoardService);
                 }
             }
         }
+
+        // Overwrites this slot with a black button with a grayscale10 border and white text. Used
+        // when there is no float for the board index, and when there is one that cannot be drawn.
+        private void SendBlankButton(IButtonBoardService buttonBoardService)
+        {
+            var packet = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
+            packet.bkg_rgb_off = Colors.color_black;
+            packet.bkg_rgb_on = Colors.color_black;
+            packet.border_rgb_off = Colors.color_grayscale10;
+            packet.border_rgb_on = Colors.color_grayscale10;
+            packet.blink_rate = 10;
+            packet.text_rgb_off = Colors.color_white;
+            packet.text_rgb_on = Colors.color_white;
+
+            buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
+        }
     }
 }
